When Resiplus rejects a saved alarm record, the export reports only the first validation message the service returns. Any other messages are dropped. Whoever reads the migration error may fix that one problem, rerun, and only then learn about the next. The export should report every validation message from a rejected save in the one error it raises, in the order the service sent them. A single-error rejection should read exactly as it does today. The surrounding wrap that names the alarm's text and date must stay as it is.

Today, after `SaveCustomObservationRecord` returns, `ExportarAlarma` checks `result.Errors` and treats a null or empty array as success. Otherwise it enters a `foreach` over the errors whose body is a bare `throw new Exception(validationErrorDTO.Message)`. The loop never gets past its first element, so it is really an indexed access to element zero written as a loop. The comment above it even says that with three errors only the first message reaches the caller. The outer catch then wraps that exception as "Error exportando la alarma '…' con fecha …" and keeps the validation exception as the inner one.

The weakness is plain. A record can fail several checks at once, for example a column the type marks as required plus a date the service will not accept. The person reading the migration log sees one reason, fixes it, and runs again, only to be stopped by the next. Everything the service said is already in `result.Errors` when we throw, so the information is simply discarded.

I want the thrown message to carry every validation message in the order received. I keep the shape of the failure: still a plain `Exception`, still thrown inside the try, so the outer catch wraps it exactly as before with `TextoAlarma` and `FechaDisparoCad`. Callers that catch and log the outer exception keep working. They just find a richer inner message.

I build the text in a small private static helper next to `ExportarAlarma`, not inline. The branch at the call site then reads as one throw, and the formatting rule sits in one place with its own summary. The helper takes the array, since the existing code already relies on `.Length`, and indexes it directly. With exactly one error it returns that error's `Message` untouched. With several it numbers the messages from 1, joins them with "; ", and prefixes "Se han producido N errores de validación: ". It joins with `string.Join` over `ToArray()`, so it needs nothing beyond `System.Collections.Generic`, which is already imported. I considered keeping the loop and appending into a buffer. A loop that ends in an unconditional throw is exactly what hid the problem, so I drop it.

Here are the values in both versions. With a single error whose message is "Fecha no válida", the inner exception message is "Fecha no válida" both today and afterwards, so nothing changes for the common case. With three errors "A", "B" and "C", today the inner message is "A". Afterwards it is "Se han producido 3 errores de validación: 1) A; 2) B; 3) C". In both cases the outer message stays "Error exportando la alarma '<texto>' con fecha <fecha>".

I also check the edge cases. A single error with a null `Message` yields `new Exception(null)`, just as the current `throw` does. A single null element still throws a null reference inside the try, which the outer catch wraps, again the same as now. With several errors, a null element no longer breaks the report. The helper writes its number with an empty message and still lists the rest, which is strictly more informative. The null-or-empty check before the throw stays untouched, so success is decided exactly as before.

Beyond the call site and the helper, I fix the comments that would become false. The inline comment claiming only the first message reaches the caller goes. The method's summary and the file header now say that a rejected save reports all validation messages. The group reader is not involved and stays as it is.

A test should pin three cases by faking the save result. With one error, the inner exception message equals that error's text exactly. With three errors, the inner message lists all three, numbered, in order. With an empty `Errors` array, no exception is raised. A further assertion on the multi-error case should check that the outer message still starts with "Error exportando la alarma".

@@ -5,8 +5,9 @@
  * ModuleId, UserId and SessionGuid headers inside an OperationContextScope for each client.
  * ExportarAlarma first calls the users service with the Database header switched to
  * "DatosUsuarios" to load the alarm's user. It then asks the observations service for the columns
- * of the alarm observation type, fills them from the alarm, and saves the record. The group reader
- * also refills the shared MigradorResiPlusWS._ListaGruposDeTrabajo from the care-home workgroups.
+ * of the alarm observation type, fills them from the alarm, and saves the record, reporting every
+ * validation message the service returns when the save is rejected. The group reader also refills
+ * the shared MigradorResiPlusWS._ListaGruposDeTrabajo from the care-home workgroups.
  */
 using BD;
 using PAComun;
@@ -33,6 +34,8 @@
             /// Sends one alarm as a custom observation record. IdCliente, IdUsuario and
             /// IDControlPropioAlarmas must have values: a null one makes .Value throw inside the
             /// try, and the outer catch then wraps that error like any web service failure.
+            /// When the service rejects the record, all of its validation messages are reported
+            /// together in the wrapped exception, in the order the service returned them.
             /// </summary>
             public static void ExportarAlarma(ObjetoMigrableAlarma alarmaQualeTo)
             {
@@ -237,13 +240,10 @@
                                         // A null or empty Errors array counts as success.
                                         if (result.Errors != null && result.Errors.Length > 0)
                                         {
-                                            // The first error's message is thrown at once, so with
-                                            // three errors only the first message reaches the
-                                            // caller, wrapped by the outer catch.
-                                            foreach (ResiPlusWS_ObservationsService.ValidationErrorDTO validationErrorDTO in result.Errors)
-                                            {
-                                                throw new Exception(validationErrorDTO.Message);
-                                            }
+                                            // Every error the service returned is reported in one
+                                            // exception, wrapped by the outer catch. A single error
+                                            // keeps its message unchanged.
+                                            throw new Exception(ComponerMensajeErroresValidacion(result.Errors));
                                         }
                                     }
                                 }
@@ -263,6 +263,30 @@
                     throw new Exception("No se ha establecido conexión con el Web Service de Resiplus");
                 }
 
+            }
+
+            /// <summary>
+            /// Builds the text thrown when SaveCustomObservationRecord returns validation errors.
+            /// A single error keeps its message exactly as the service sent it. With several, every
+            /// message is listed in the order received, numbered from 1 and separated by "; ", so
+            /// none is lost when the record fails more than one check.
+            /// </summary>
+            private static string ComponerMensajeErroresValidacion(ResiPlusWS_ObservationsService.ValidationErrorDTO[] errores)
+            {
+                if (errores.Length == 1)
+                {
+                    return errores[0].Message;
+                }
+
+                List<string> mensajes = new List<string>();
+                for (int i = 0; i < errores.Length; i++)
+                {
+                    // A null entry still takes its number, so the count matches the service's array.
+                    string mensaje = errores[i] != null ? errores[i].Message : null;
+                    mensajes.Add(string.Format("{0}) {1}", i + 1, mensaje));
+                }
+
+                return string.Format("Se han producido {0} errores de validación: {1}", errores.Length, string.Join("; ", mensajes.ToArray()));
             }
 
 
